The More page's Mods, Cheats, Engine and Log tabs can only be switched with the mouse. Ctrl+Tab and Ctrl+PageDown, the usual keys for moving between tabs in Windows, do nothing special here. When a section is swapped out, keyboard focus is left on a control that has gone. Someone using the keyboard should be able to step forward and back through the tabs, wrapping at either end, on full builds and on builds without cheats. Focus should land inside the section just opened so they can carry on typing or scrolling without reaching for the mouse.

Today the page builds a `Segmented` bar from `Sections` and wires its `Changed` event to `Open`. It hosts the chosen section in a `Frame` whose `Focusable` is false, so focus is meant to sit on the hosted page rather than on the frame. Nothing in the page listens for keys. A user who presses Ctrl+Tab gets WPF's default control-tab handling, which moves between focus containers. It does not move from Mods to Cheats. The segmented bar may well respond to arrow keys once it has focus, but getting focus onto it is itself a trip through the tab order.

Focus is the second half of the gap. When `Open` calls `_frame.Navigate(page)`, the old section leaves the visual tree. If focus was on a control inside it, for example the log text in the output section, that control is gone and focus is probably left nowhere useful. Once keyboard switching exists this matters, because a user who switches with the keyboard will also expect to keep working from the keyboard.

I want Ctrl+Tab and Ctrl+PageDown to step forward, and Ctrl+Shift+Tab and Ctrl+PageUp to step back. Those are the pairs Windows tab hosts and browsers use. I am deliberately not adding Ctrl plus a digit: the main window probably has shortcuts of its own for its pages, and that still has to be checked before claiming digits here. I also leave Ctrl+Shift+PageDown alone, since in a text box it extends the selection.

The handler goes on `PreviewKeyDown` of the page itself, subscribed in the constructor next to `_tabs.Changed += Open`. The preview event tunnels from the window down, so the page sees the keys before any control inside a section does. That lets it take Ctrl+Tab even when focus is deep in a hosted page. It matches the keys with a switch on the pair of `e.Key` and `Keyboard.Modifiers`, compared for exact equality. Ctrl+Alt+Tab or Ctrl+Shift+PageDown therefore yields a step of zero and is left alone. Only when a step actually happens is `e.Handled` set. When the More page is not the current page of the window, it is out of the tree and never sees these keys, so the shortcuts cannot fire from elsewhere.

Stepping wraps. The next index is `((_current + delta) % count + count) % count`, because C#'s `%` keeps the sign of the left operand and a bare `(_current - 1) % count` would give -1 at the first tab. On a full build `Sections` holds mods, cheats, engine and output, so count is 4. From output at index 3, Ctrl+Tab gives (4 % 4 + 4) % 4 = 0, which is mods. From mods at index 0, Ctrl+Shift+Tab gives (-1 % 4 + 4) % 4 = 3, back to output. Where `CheatsPage.Supported` is false, `Sections` is filtered to three entries. From engine, now at index 1, Ctrl+Tab reaches output at 2, and one more wraps to mods. Cheats is never visited because it is not in the array. That falls out of stepping over `Sections` rather than over a fixed list of keys, which is why I do not hard-code the order anywhere else.

`Step` refuses when there are fewer than two sections or `_current` is still -1, and returns false so the keys pass through untouched. The constructor's `Open(0)` means `_current` is 0 or more by the time any key can arrive, and the filter never leaves fewer than three tabs. The guard is cheap and keeps the arithmetic honest if the list ever shrinks.

Moving focus is where the design needs care. I only want it when the keyboard opened the section. A mouse click on the bar should leave focus where the click put it, and `ShowSection`, which the main window calls to jump to a section, should not start pulling focus around either. `Open(int)` has to keep its single-int shape, because `_tabs.Changed += Open` binds to it as a method group and the constructor and `ShowSection` call it. So I keep `Open(int index)` as a one-line forward to a new `Open(int index, bool focus)` with focus false. `Step` calls the two-argument form with true.

The request travels through a `_focusOnNavigate` field. It is set inside the `_current != index` branch, immediately before `_frame.Navigate(page)`. Every real navigation therefore writes the flag for itself, so a click after a keyboard step cannot inherit a stale request. The existing `Navigated` handler, which already strips the back stack, then checks and clears the flag and asks for focus. Setting the flag before `Navigate` works whether the frame raises `Navigated` synchronously or later. The focus helper reads `_frame.Content` instead of `_current`, so it does not depend on `_current` having been updated, since `Open` assigns `_current` only after `Navigate` returns.

At `Navigated` the page may not be laid out, and `MoveFocus` on an element whose children are not yet realised finds nothing. I therefore defer the call with `Dispatcher.InvokeAsync` at `DispatcherPriority.Input`, which runs after the `Loaded` priority and its layout work. It then calls `MoveFocus` with `FocusNavigationDirection.First` on the hosted page, but only if focus is not already within it. Each section probably has at least one focusable control. A section with none simply leaves focus where it was, which is no worse than today. This needs `System.Windows.Input` for the key types and `TraversalRequest`, and `System.Windows.Threading` for `DispatcherPriority`, added beside the existing usings.

One trade-off is that the tunnelling handler wins over anything inside a section that also wants Ctrl+Tab. A text box with `AcceptsTab` does not take Ctrl+Tab in WPF by default, so the log should be unaffected. A section with its own inner tabs would lose the shortcut to this page, and probably none has one, but that is worth checking.

The class comment gains a sentence naming the shortcuts. The summary on `Sections` now says the keyboard follows its order and wraps, because that order is now user-visible in a second way. The comment about the frame not being focusable stays true. Nothing callers use changes: `ShowSection`, `SectionKeys` and `MakeSection` keep their signatures and behaviour, and `OnShown` is untouched.

A test should pin down several things. On a four-tab build, Ctrl+Tab from the last tab opens the first. On a three-tab build, Ctrl+Shift+Tab from the first opens the last and never lands on cheats. Ctrl+Alt+Tab and Ctrl+Shift+PageDown are not marked handled. A click after a keyboard step does not move focus. After a keyboard step, `IsKeyboardFocusWithin` is true for the newly shown section once the dispatcher has run.

@@ -1,5 +1,7 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using BloodborneLauncher.Core;
 
 namespace BloodborneLauncher.Views;
@@ -7,11 +9,14 @@
 // The sections folded into one page behind a segmented bar of its own.
 // Cheats drops out where it is not supported: it would open and never
 // offer anything, which is a button that can only ever say no.
+// Ctrl+Tab and Ctrl+PageDown step to the next tab, Ctrl+Shift+Tab and
+// Ctrl+PageUp to the previous one, and focus follows into the section.
 public sealed class MorePage : LauncherPage
 {
     /// <summary>
     /// This is filtered once, when the type is first used. Indexes into Sections are tab positions,
-    /// so cheats being dropped shifts the later tabs down by one.
+    /// so cheats being dropped shifts the later tabs down by one. Stepping with the keyboard
+    /// follows this order and wraps at either end.
     /// </summary>
     private static readonly (string Key, string Title, Type Page)[] Sections = new[]
     {
@@ -29,6 +34,11 @@
     private readonly Frame _frame = new() { NavigationUIVisibility = NavigationUIVisibility.Hidden, Focusable = false };
     private readonly Segmented _tabs;
     private int _current = -1;
+    /// <summary>
+    /// Set when a section is opened from the keyboard, so the next navigation moves focus into the
+    /// page just shown instead of leaving it on the one taken away.
+    /// </summary>
+    private bool _focusOnNavigate;
 
     public MorePage() : base("More", "")
     {
@@ -41,6 +51,7 @@
             Margin = new System.Windows.Thickness(0, 6, 0, 2),
         };
         _tabs.Changed += Open;
+        PreviewKeyDown += OnPreviewKeyDown;
 
         // The frame keeps no history, so going back leaves this page
         // rather than stepping through the tabs.
@@ -49,6 +60,11 @@
             while (_frame.CanGoBack)
             {
                 _frame.RemoveBackEntry();
+            }
+            if (_focusOnNavigate)
+            {
+                _focusOnNavigate = false;
+                FocusShownPage();
             }
         };
 
@@ -104,7 +120,11 @@
         return page;
     }
 
-    private void Open(int index)
+    private void Open(int index) => Open(index, focus: false);
+
+    // focus is true only when the keyboard opened the section; clicks and ShowSection leave focus
+    // where it is.
+    private void Open(int index, bool focus)
     {
         // notify: false keeps Changed from calling Open again.
         _tabs.Select(index, notify: false);
@@ -113,10 +133,57 @@
         // refreshes.
         if (_current != index)
         {
+            // Each navigation says for itself whether it moves focus, so a click after a keyboard
+            // step never inherits the request.
+            _focusOnNavigate = focus;
             _frame.Navigate(page);
         }
         _current = index;
         page.OnShown();
+    }
+
+    // Ctrl+Tab and Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back. This is
+    // the preview event, so it runs before the focused control inside a section sees the keys.
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var delta = (e.Key, Keyboard.Modifiers) switch
+        {
+            (Key.Tab, ModifierKeys.Control) => 1,
+            (Key.Tab, ModifierKeys.Control | ModifierKeys.Shift) => -1,
+            (Key.PageDown, ModifierKeys.Control) => 1,
+            (Key.PageUp, ModifierKeys.Control) => -1,
+            _ => 0,
+        };
+        if (delta != 0 && Step(delta))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Moves delta tabs along, wrapping past either end. Returns false when there is nowhere else
+    // to go, which leaves the keys to whatever would have had them.
+    private bool Step(int delta)
+    {
+        var count = Sections.Length;
+        if (count < 2 || _current < 0)
+        {
+            return false;
+        }
+        var next = ((_current + delta) % count + count) % count;
+        Open(next, focus: true);
+        return true;
+    }
+
+    // Runs after the hosted page has been loaded and laid out, so its controls can take focus.
+    private void FocusShownPage()
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            if (_frame.Content is LauncherPage page && !page.IsKeyboardFocusWithin)
+            {
+                page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }, DispatcherPriority.Input);
     }
 
     public override void OnShown()
